When the stored cloud session cannot be used, the store answers with nothing and gives no reason. A first start with no file, a file that is locked at the moment, a blob this Windows account cannot decrypt and a damaged file that has just been thrown away all look the same. Callers should be able to find out which of these the latest load ran into, so the app can explain a signed-out state properly. That answer must not outlive a later save or delete. What is returned, kept and deleted must stay as it is.

The class treats every failure as "no session", and its summary explains why: a file that cannot be decrypted is not something the UI can fix. I agree with that as a rule for the return value. The awkward part is that null is also the only thing that comes back, so the knowledge of which path was taken is lost as soon as Load returns, although the code knew it exactly one line earlier.

The situations behind that null differ in a way a user would care about. If the file does not exist, nobody has signed in and there is nothing to say. If reading ends in an IOException or UnauthorizedAccessException, a perfectly good session may still be sitting on disk, and trying again later could bring it back. Both end in a bare return null today, so a caller cannot choose between "sign in" and "try again".

Decode has the same problem with more variety. A blob of the wrong length is deleted. A blob that fails to decrypt is deleted only when LooksLikeDpapiBlob rejects it, and otherwise stays on disk because, as the comment there says, deleting it would erase the only local addressing evidence. JSON that fails to parse, or that lacks one of the two tokens, is deleted as well. Sometimes the file survives and sometimes it does not, and the caller learns neither.

I want an enum with one value per situation that calls for a different explanation, and a read-only property on the store holding the value from the latest Load. The values are NotLoaded, Loaded, Missing, Unavailable, Undecryptable, Damaged and Unusable. Damaged covers bytes that never were a plausible blob, while Unusable covers content that decrypts but does not hold a complete session. I keep those two apart because the second is what the existing comment expects from an older build, and that deserves a calmer message than corruption does.

I consider changing the return type of Load to a result that carries both the session and the reason. It is tidy, but it forces every caller of Load to change for something most of them probably do not need. Throwing distinct exceptions is worse, since it contradicts the stated rule that failures degrade to a signed-out state. A property leaves the signature and the null contract alone, and it can still be read later, when the account state is actually being presented.

The price of a property is that it can go stale. The cloud client both saves and deletes sessions through this store, so a sign-in after a failed load would leave an old Unavailable behind while a fresh session lies on disk. To prevent that, Save sets the property back to NotLoaded once the write has gone through, and Delete does so as its first step. NotLoaded then honestly means that nothing is known about the current file until someone loads it.

In Save the reset comes after CloudDurableFile.Write on purpose. If the write throws, the new session has not been stored as asked, and the previous outcome is still the best description available. In Delete the reset comes first, because the file removal swallows IOException and UnauthorizedAccessException. Whether or not the file really goes away, the earlier finding should no longer be trusted after that call.

Load itself also starts by going back to NotLoaded. Some exception type outside the ones caught there could still escape, and a second load that fails this way should not leave the first load's Loaded in place. With the reset up front, any value other than NotLoaded means that a load has run to its end and chosen that value deliberately.

Four paths in Decode do the same pair of steps, Delete followed by return null, and each now needs a reason too. I fold that into a small private helper, Discard, which deletes, records the outcome and returns null. The order inside it matters: Delete resets the property, so the outcome has to be assigned afterwards or it would be wiped at once. A short comment there keeps someone from swapping the two lines later.

Take a session file of 10 bytes. Under the present lines the length test matches because 10 is below 32, the file is deleted and null comes back, exactly what a machine without any file would produce. Under the new lines the same test matches, the same deletion happens and null still comes back, but LastLoadOutcome reads Damaged. With no file at all it reads Missing, and the two cases can finally be told apart.

Now take a well-formed blob of a few hundred bytes that another Windows account protected. Unprotect throws a CryptographicException, LooksLikeDpapiBlob accepts the bytes, the file stays and null is returned, both before and after. The new part is Undecryptable. I avoid a name that blames another account, because a failed decryption does not prove that cause; a blob with a sound start and a broken remainder would probably land here too. The enum comment says only that the file looks like a protected blob, that this Windows account cannot decrypt it, and that the file is kept.

For decrypted JSON with an access token but an empty refresh token, the condition on the two tokens holds, so the file is deleted and null is returned as today, now with Unusable. The JsonException path gets the same value, since for the user both mean that the stored content was no good. The finally block still clears the decrypted buffer on both paths and on success, because Discard is called inside the same try and catch structure.

The property is a plain auto-property without locking. It is meant to be read by the code that performed the load, and a session is probably loaded once at startup, so I do not think synchronisation earns its place. If some caller turns out to load on one thread while another saves, the worst result is an explanation that is briefly out of step, not a wrong session. How the client presents each value is a separate step and still has to be decided there.

Tests should pin each outcome together with what happens to the file. A missing file gives Missing, a 10-byte file gives Damaged and is gone afterwards, and a file held open exclusively gives Unavailable and survives. A blob with a valid start and a spoiled body gives Undecryptable and also survives. A session saved with an empty refresh token gives Unusable and is removed. A round trip gives Loaded, and a following Save or Delete returns the property to NotLoaded. Every failing case should also assert the null result, as that is the part callers already rely on.

@@ -2,12 +2,57 @@
 using System.Security.Cryptography;
 
 namespace Flashback.Infrastructure.Cloud;
+
+/// <summary>
+/// What the most recent <see cref="CloudSessionStore.Load"/> found. A session is returned only
+/// together with <see cref="Loaded"/>; the other values explain why there is none.
+/// </summary>
+internal enum CloudSessionLoadOutcome
+{
+    /// <summary>
+    /// No load has finished since the store was created, or the session was saved or deleted
+    /// after the last one.
+    /// </summary>
+    NotLoaded,
+
+    /// <summary>
+    /// The stored session was read and returned.
+    /// </summary>
+    Loaded,
+
+    /// <summary>
+    /// There is no session file, the normal state before the first sign-in.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// The file exists but could not be read. It is left in place, so a later load may succeed.
+    /// </summary>
+    Unavailable,
+
+    /// <summary>
+    /// The file looks like a protected blob but cannot be decrypted by this Windows account.
+    /// It is left in place.
+    /// </summary>
+    Undecryptable,
+
+    /// <summary>
+    /// The file was not a plausible protected blob and has been discarded.
+    /// </summary>
+    Damaged,
+
+    /// <summary>
+    /// The file was decrypted but did not hold a complete session, and has been discarded.
+    /// </summary>
+    Unusable,
+}
 
 /// <summary>
 /// The cloud session, protected with <see cref="ProtectedData"/> using the current-user
 /// scope, so it cannot be read from another Windows account.
 /// Every failure path degrades to "no session" rather than throwing: a settings file that
 /// cannot be decrypted is not an error the UI can fix, it is just a signed-out state.
+/// <see cref="LastLoadOutcome"/> tells those paths apart for callers that want to explain it.
 /// </summary>
 internal sealed class CloudSessionStore
 {
@@ -39,8 +84,17 @@
         this.paths = paths;
     }
 
+    /// <summary>
+    /// Why the most recent <see cref="Load"/> did or did not return a session. Saving or
+    /// deleting the session resets it, because it then no longer describes the file on disk.
+    /// </summary>
+    public CloudSessionLoadOutcome LastLoadOutcome { get; private set; }
+
     public CloudSession? Load()
     {
+        // An exception that escapes must not leave the outcome of an earlier load behind.
+        LastLoadOutcome = CloudSessionLoadOutcome.NotLoaded;
+
         for (var attempt = 1; ; attempt++)
         {
             byte[] protectedBytes;
@@ -48,6 +102,7 @@
             {
                 if (!File.Exists(paths.CloudSessionFile))
                 {
+                    LastLoadOutcome = CloudSessionLoadOutcome.Missing;
                     return null;
                 }
 
@@ -65,11 +120,23 @@
             catch (Exception exception) when (exception is IOException or
                                               UnauthorizedAccessException)
             {
+                LastLoadOutcome = CloudSessionLoadOutcome.Unavailable;
                 return null;
             }
 
             return Decode(protectedBytes);
         }
+    }
+
+    /// <summary>
+    /// Deletes a stored session that can never be used again and records why.
+    /// </summary>
+    private CloudSession? Discard(CloudSessionLoadOutcome outcome)
+    {
+        // Delete resets the outcome, so it has to run before the assignment.
+        Delete();
+        LastLoadOutcome = outcome;
+        return null;
     }
 
     private CloudSession? Decode(byte[] protectedBytes)
@@ -78,8 +145,7 @@
         // ReadBounded's limit, so either case is discarded.
         if (protectedBytes.Length is < 32 or > 16384)
         {
-            Delete();
-            return null;
+            return Discard(CloudSessionLoadOutcome.Damaged);
         }
 
         byte[] bytes;
@@ -98,8 +164,10 @@
             // blob here would erase the only local addressing evidence.
             if (!LooksLikeDpapiBlob(protectedBytes))
             {
-                Delete();
-            }
+                return Discard(CloudSessionLoadOutcome.Damaged);
+            }
+
+            LastLoadOutcome = CloudSessionLoadOutcome.Undecryptable;
             return null;
         }
 
@@ -116,16 +184,15 @@
                 string.IsNullOrEmpty(session.AccessToken) ||
                 string.IsNullOrEmpty(session.RefreshToken))
             {
-                Delete();
-                return null;
-            }
-
+                return Discard(CloudSessionLoadOutcome.Unusable);
+            }
+
+            LastLoadOutcome = CloudSessionLoadOutcome.Loaded;
             return session;
         }
         catch (JsonException)
         {
-            Delete();
-            return null;
+            return Discard(CloudSessionLoadOutcome.Unusable);
         }
         finally
         {
@@ -153,6 +220,9 @@
                 Entropy,
                 DataProtectionScope.CurrentUser);
             CloudDurableFile.Write(paths.CloudSessionFile, protectedBytes);
+
+            // Only a completed write replaces the file that the last load described.
+            LastLoadOutcome = CloudSessionLoadOutcome.NotLoaded;
         }
         finally
         {
@@ -162,6 +232,9 @@
 
     public void Delete()
     {
+        // Reset even if the removal below fails: the file has to be loaded again to be known.
+        LastLoadOutcome = CloudSessionLoadOutcome.NotLoaded;
+
         try
         {
             File.Delete(paths.CloudSessionFile);
